The wing nut profile's dimensions are defined twice. AddDimensions and its helpers hard-code each name inside the call that creates it, and DimensionNames repeats the same nine names by hand. Only a doc comment keeps the two in step. A new, renamed or reordered dimension can therefore leave the list wrong without any warning, and anything that reads the list would then look for names that don't exist.

Each dimension should be declared once, and the names list should come from that declaration. A repeated name should be refused rather than listed twice. The created dimensions, their positions and their order must stay exactly as they are.

Today AddDimensions runs three grouped helpers plus one inline call. AddEnvelopeDimensions creates "e" and "h". AddBodyDimensions creates "m", "d2" and "d3". The radial "R" is placed inline between them, and AddEnvelopeLineDimensions creates "SpanLineLength", "SpanLineGap" and "HeightLineLength". Every one of these names is a string literal passed as the last argument to a SketchConstraintBuilder call.

Further down, DimensionNames is a separate array initializer that spells out the same nine literals in the same order. Its only tie to the creation code is the summary "Each name here is one that AddDimensions or its helpers assign". The compiler does not enforce that, and no code checks it.

The cause is structural. The name of a dimension and the step that creates it live in different places. The grouping into helpers makes this worse, because one helper creates several dimensions. To change a single dimension you have to find its group, edit the literal inside it, and then remember to edit the array as well.

DimensionNames is also meant to be read by other code, since it is internal. A mismatch would not break sketch creation itself. It would silently mislead whatever consumes the list.

I want one table that owns both halves of each dimension: its name and the step that selects the entities and places the text. AddDimensions becomes a loop over that table, and DimensionNames is read from the same table.

For the step, each table entry holds an Action taking the model, the profile, the geometry and the name. The name is passed into the step rather than written inside it, so the literal appears only once, in the table.

That means the grouped helpers split into one private method per dimension:
- AddSpanDistanceDimension and AddOverallHeightDimension for "e" and "h"
- AddBodyHeightDimension, AddBaseWidthDimension and AddTopWidthDimension for "m", "d2" and "d3"
- AddTipRadiusDimension for "R", which moves out of AddDimensions
- AddSpanLineLengthDimension, AddSpanLineGapDimension and AddHeightLineLengthDimension for the envelope-line group

I considered keeping the grouped helpers and just pulling the literals into named constants shared with the array. That removes the spelling risk but not the structural one. Adding a dimension would still mean touching a helper and the array, and the order in the array would still be maintained by hand. A table of delegates keeps creation order and list order identical by construction.

I also considered deriving the list at run time from the sketch's display dimensions. That needs a model, while DimensionNames is a static field and is probably read without one. The table keeps it static.

The entry type is a small private nested class, DimensionSpec, with two readonly fields. Readonly fields rather than auto-properties keep it within what this file plainly already compiles.

The table is a private static readonly array, and its order matches the current creation order exactly: e, h, m, d2, d3, R, SpanLineLength, SpanLineGap, HeightLineLength. That matters most for "SpanLineGap". It works on the current selection: it clears the selection, selects SpanRight's end point and then TopEnvelope, and calls AddSelectionDimension. Its step does all of that itself, including ClearSelection2, so it does not depend on the steps around it.

Because the geometry locals halfSpan and radius were shared across the three envelope-line dimensions, each split method now computes the ones it needs from the geometry. The values are the same.

Static initialisation order needs care. C# runs static field initialisers in textual order, and DimensionNames is now initialised by calling GetDimensionNames, which reads DimensionSpecs. I declare DimensionSpecs just above AddDimensions, which is well above DimensionNames at the end of the class, and the table's doc comment says it must stay there.

GetDimensionNames copies the names into a fresh string array in table order. It also refuses a repeated name by throwing InvalidOperationException with the next code in the file's scheme, "[WINGNUTPROF-011]". Without that check, two entries could claim the same name, the sketch would probably rename one, and the list would name a dimension twice.

Throwing from a static initialiser surfaces as a TypeInitializationException on the first touch of the class. That includes AddRelations, so a duplicate would block the whole class. I accept that: the table is fixed in source, so a duplicate is a programming error that shows up on every run, not a data-dependent failure.

For the caller nothing changes in shape. AddRelations is untouched. AddDimensions keeps its signature and is still wrapped by SketchPrimitiveBuilder.AddDimensions the same way. DimensionNames is still an internal static readonly string array holding the same nine entries in the same order.

The text positions are carried over unchanged. For a tip centre of (20, 15) with radius 5, "R" is placed at (27, 22) both before and after. With an overall height of 30, "e" is placed at (0, 40.5) both before and after. With a body height of 10, "d2" sits at y = −8 and "d3" at y = −16, so they remain at different depths.

The header comment of the file says DimensionNames "lists those same nine names". I reword it to say both are driven by one table. The per-dimension comments move with their calls and lose the quoted name where the name is no longer a literal there.

A test should pin down four things. DimensionNames equals the nine names in the order above. Running AddDimensions against a recording stand-in creates dimensions whose names, in call order, equal DimensionNames. The positions for a sample geometry match the values above. Reading DimensionNames does not throw.

The duplicate check itself is hard to reach from a test without changing the table, so it is guarded by code review rather than a test.

@@ -2,12 +2,14 @@
  * Builds the sketch relations and named dimensions for a wing nut's flat profile, using segments
  * held in a WingNutProfile. AddRelations joins the contour end to end, fixes horizontal and
  * vertical lines, makes the wings tangent to their tip arcs, pairs left and right segments by
- * equal length, and pins the profile to the sketch origin. AddDimensions places nine named
- * dimensions at text positions derived from WingNutGeometry, and DimensionNames lists those same
- * nine names. Every relation and dimension goes through SketchConstraintBuilder, with relations
- * chosen by string codes such as "sgTANGENT".
+ * equal length, and pins the profile to the sketch origin. AddDimensions walks a single table of
+ * nine named dimensions, placing each at a text position derived from WingNutGeometry, and
+ * DimensionNames is read from that same table, so the two cannot drift apart. Every relation and
+ * dimension goes through SketchConstraintBuilder, with relations chosen by string codes such as
+ * "sgTANGENT".
  */
 using System;
+using System.Collections.Generic;
 using SolidWorks.Interop.sldworks;
 
 namespace ralroto.Services.SolidWorks3DModelsGenerator
@@ -151,29 +153,59 @@
             SketchConstraintBuilder.AddSegmentPairRelation(model, first, second, "sgSAMELENGTH");
         }
 
+        /// <summary>
+        /// One named dimension of the profile: the name it carries in the sketch and the step that
+        /// selects its entities and places its text. The step receives the name, so the literal is
+        /// written only once, in DimensionSpecs.
+        /// </summary>
+        private sealed class DimensionSpec
+        {
+            public readonly string Name;
+            public readonly Action<ModelDoc2, WingNutProfile, WingNutGeometry, string> Add;
+
+            public DimensionSpec(string name, Action<ModelDoc2, WingNutProfile, WingNutGeometry, string> add)
+            {
+                Name = name;
+                Add = add;
+            }
+        }
+
+        /// <summary>
+        /// Every named dimension of the profile, in creation order. This table must stay above
+        /// DimensionNames, whose initializer reads it.
+        /// </summary>
+        private static readonly DimensionSpec[] DimensionSpecs =
+        {
+            new DimensionSpec("e", AddSpanDistanceDimension),
+            new DimensionSpec("h", AddOverallHeightDimension),
+            new DimensionSpec("m", AddBodyHeightDimension),
+            new DimensionSpec("d2", AddBaseWidthDimension),
+            new DimensionSpec("d3", AddTopWidthDimension),
+            new DimensionSpec("R", AddTipRadiusDimension),
+            new DimensionSpec("SpanLineLength", AddSpanLineLengthDimension),
+            new DimensionSpec("SpanLineGap", AddSpanLineGapDimension),
+            new DimensionSpec("HeightLineLength", AddHeightLineLengthDimension)
+        };
+
+        /// <summary>
+        /// Creates every dimension in DimensionSpecs, in table order.
+        /// </summary>
         public static void AddDimensions(ModelDoc2 model, WingNutProfile profile, WingNutGeometry geometry)
         {
-            AddEnvelopeDimensions(model, profile, geometry);
-            AddBodyDimensions(model, profile, geometry);
-            // The "R" text sits diagonally out from the tip centre by 1.4 radii on each axis. For
-            // example, centre (20, 15) with radius 5 gives (27, 22).
-            SketchConstraintBuilder.AddRadialDimension(
-                model,
-                profile.RightTipArc,
-                geometry.WingTipCenterX + geometry.WingTipRadius * 1.4,
-                geometry.WingTipCenterY + geometry.WingTipRadius * 1.4,
-                "R");
-            AddEnvelopeLineDimensions(model, profile, geometry);
-        }
-
-        private static void AddEnvelopeDimensions(
-            ModelDoc2 model,
-            WingNutProfile profile,
-            WingNutGeometry geometry)
-        {
-            // "e" measures between the two span lines, with its text centred on x = 0 at 1.35 ×
-            // overall height. "h" measures from BaseRight to TopEnvelope, with its text to the
-            // left at −0.7 × span and half height.
+            foreach (DimensionSpec spec in DimensionSpecs)
+            {
+                spec.Add(model, profile, geometry, spec.Name);
+            }
+        }
+
+        private static void AddSpanDistanceDimension(
+            ModelDoc2 model,
+            WingNutProfile profile,
+            WingNutGeometry geometry,
+            string name)
+        {
+            // Measures between the two span lines, with its text centred on x = 0 at 1.35 ×
+            // overall height.
             SketchConstraintBuilder.AddSegmentDistanceDimension(
                 model,
                 profile.SpanLeft,
@@ -181,7 +213,17 @@
                 true,
                 0,
                 geometry.OverallHeight * 1.35,
-                "e");
+                name);
+        }
+
+        private static void AddOverallHeightDimension(
+            ModelDoc2 model,
+            WingNutProfile profile,
+            WingNutGeometry geometry,
+            string name)
+        {
+            // Measures from BaseRight to TopEnvelope, with its text to the left at −0.7 × span and
+            // half height.
             SketchConstraintBuilder.AddSegmentDistanceDimension(
                 model,
                 profile.BaseRight,
@@ -189,14 +231,17 @@
                 false,
                 -geometry.WingSpan * 0.7,
                 geometry.OverallHeight / 2,
-                "h");
-        }
-
-        private static void AddBodyDimensions(ModelDoc2 model, WingNutProfile profile, WingNutGeometry geometry)
-        {
-            // "m" measures from BaseRight to TopRight. "d2" runs from BaseLeft's start to
-            // BaseRight's end, and "d3" from TopLeft's end to TopRight's start; their texts sit
-            // below the profile at −0.8 and −1.6 × body height, so they are at different depths.
+                name);
+        }
+
+        private static void AddBodyHeightDimension(
+            ModelDoc2 model,
+            WingNutProfile profile,
+            WingNutGeometry geometry,
+            string name)
+        {
+            // Measures from BaseRight to TopRight, with its text to the left at −0.45 × span and
+            // half body height.
             SketchConstraintBuilder.AddSegmentDistanceDimension(
                 model,
                 profile.BaseRight,
@@ -204,7 +249,17 @@
                 false,
                 -geometry.WingSpan * 0.45,
                 geometry.BodyHeight / 2,
-                "m");
+                name);
+        }
+
+        private static void AddBaseWidthDimension(
+            ModelDoc2 model,
+            WingNutProfile profile,
+            WingNutGeometry geometry,
+            string name)
+        {
+            // Runs from BaseLeft's start to BaseRight's end, with its text below the profile at
+            // −0.8 × body height. The top width text sits at −1.6, so they are at different depths.
             SketchConstraintBuilder.AddPointDistanceDimension(
                 model,
                 SketchConstraintBuilder.GetSegmentPoint(profile.BaseLeft, true),
@@ -212,7 +267,17 @@
                 true,
                 0,
                 -geometry.BodyHeight * 0.8,
-                "d2");
+                name);
+        }
+
+        private static void AddTopWidthDimension(
+            ModelDoc2 model,
+            WingNutProfile profile,
+            WingNutGeometry geometry,
+            string name)
+        {
+            // Runs from TopLeft's end to TopRight's start, with its text below the base width text
+            // at −1.6 × body height.
             SketchConstraintBuilder.AddPointDistanceDimension(
                 model,
                 SketchConstraintBuilder.GetSegmentPoint(profile.TopLeft, false),
@@ -220,16 +285,33 @@
                 true,
                 0,
                 -geometry.BodyHeight * 1.6,
-                "d3");
-        }
-
-        private static void AddEnvelopeLineDimensions(
-            ModelDoc2 model,
-            WingNutProfile profile,
-            WingNutGeometry geometry)
-        {
-            // "SpanLineLength" dimensions SpanRight, with its text 0.6 radius to the right of the
-            // half span, at the tip centre's height.
+                name);
+        }
+
+        private static void AddTipRadiusDimension(
+            ModelDoc2 model,
+            WingNutProfile profile,
+            WingNutGeometry geometry,
+            string name)
+        {
+            // The text sits diagonally out from the tip centre by 1.4 radii on each axis. For
+            // example, centre (20, 15) with radius 5 gives (27, 22).
+            SketchConstraintBuilder.AddRadialDimension(
+                model,
+                profile.RightTipArc,
+                geometry.WingTipCenterX + geometry.WingTipRadius * 1.4,
+                geometry.WingTipCenterY + geometry.WingTipRadius * 1.4,
+                name);
+        }
+
+        private static void AddSpanLineLengthDimension(
+            ModelDoc2 model,
+            WingNutProfile profile,
+            WingNutGeometry geometry,
+            string name)
+        {
+            // Dimensions SpanRight, with its text 0.6 radius to the right of the half span, at the
+            // tip centre's height.
             double halfSpan = geometry.WingSpan / 2;
             double radius = geometry.WingTipRadius;
             SketchConstraintBuilder.AddSegmentLengthDimension(
@@ -238,10 +320,20 @@
                 false,
                 halfSpan + radius * 0.6,
                 geometry.WingTipCenterY,
-                "SpanLineLength");
+                name);
+        }
+
+        private static void AddSpanLineGapDimension(
+            ModelDoc2 model,
+            WingNutProfile profile,
+            WingNutGeometry geometry,
+            string name)
+        {
             // The selection is cleared first so nothing left from earlier steps joins it. The end
             // point of SpanRight and then TopEnvelope are selected, and AddSelectionDimension
-            // dimensions that pair as "SpanLineGap".
+            // dimensions that pair under the given name.
+            double halfSpan = geometry.WingSpan / 2;
+            double radius = geometry.WingTipRadius;
             model.ClearSelection2(true);
             SketchConstraintBuilder.SelectPoint(
                 SketchConstraintBuilder.GetSegmentPoint(profile.SpanRight, false),
@@ -250,32 +342,53 @@
             SketchConstraintBuilder.AddSelectionDimension(
                 model,
                 new[] { halfSpan + radius * 0.6, geometry.OverallHeight - radius * 0.25, 0.0 },
-                "SpanLineGap");
-            // "HeightLineLength" dimensions TopEnvelope, with its text centred above the profile
-            // at overall height plus 0.8 radius.
+                name);
+        }
+
+        private static void AddHeightLineLengthDimension(
+            ModelDoc2 model,
+            WingNutProfile profile,
+            WingNutGeometry geometry,
+            string name)
+        {
+            // Dimensions TopEnvelope, with its text centred above the profile at overall height
+            // plus 0.8 radius.
+            double radius = geometry.WingTipRadius;
             SketchConstraintBuilder.AddSegmentLengthDimension(
                 model,
                 profile.TopEnvelope,
                 true,
                 0,
                 geometry.OverallHeight + radius * 0.8,
-                "HeightLineLength");
-        }
-
-        /// <summary>
-        /// Each name here is one that AddDimensions or its helpers assign.
-        /// </summary>
-        internal static readonly string[] DimensionNames =
-        {
-            "e",
-            "h",
-            "m",
-            "d2",
-            "d3",
-            "R",
-            "SpanLineLength",
-            "SpanLineGap",
-            "HeightLineLength"
-        };
+                name);
+        }
+
+        /// <summary>
+        /// The names AddDimensions assigns, in creation order. They are read from DimensionSpecs,
+        /// so a dimension added to that table is listed here without a second edit.
+        /// </summary>
+        internal static readonly string[] DimensionNames = GetDimensionNames();
+
+        /// <summary>
+        /// Copies the names out of DimensionSpecs in table order. A name used by two entries
+        /// throws, because the list would otherwise name one dimension twice.
+        /// </summary>
+        private static string[] GetDimensionNames()
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            string[] names = new string[DimensionSpecs.Length];
+            for (int index = 0; index < DimensionSpecs.Length; index++)
+            {
+                string name = DimensionSpecs[index].Name;
+                if (!seen.Add(name))
+                {
+                    throw new InvalidOperationException("[WINGNUTPROF-011] Wing nut dimension name '" + name + "' is used more than once.");
+                }
+
+                names[index] = name;
+            }
+
+            return names;
+        }
     }
 }
